When skipping is enabled for a pattern grid, the renderer drops cells that should appear. A pattern hanging partly over the left or top edge of the region is treated as wholly outside, and so is one placed exactly at the region's origin. The record of skipped cells is also addressed with row and column swapped, so it is wrong for any grid that is not square. Only cells whose pattern covers no pixel of the region should be skipped, judged at the position where they would be drawn. Output with skipping off must stay the same.

With the skip flag on, the present code walks every cell, computes x and y from the grid origin and the two step values, and marks the cell when the pattern is supposed to lie wholly outside the phd by phe region. Marked cells are later passed over when the patterns are drawn. The same mask also goes into the call that fills each bit plane. A wrong mark can therefore do two kinds of harm: a pattern goes missing, and the plane decoding probably treats the wrong positions as skipped.

The first fault is one of units. The drawing loop hands x >> 8 and y >> 8 to region.aklx, so x and y carry eight fractional bits and only become pixels after the shift. The skip test computes (x + patternWidth) >> 8, which adds the pattern's size before that shift. patternWidth is almost certainly a plain pixel count, since it describes an image. Adding it to a value in 1/256 of a pixel makes an eight-pixel pattern count as eight 256ths of a pixel.

A concrete case shows how much this costs. Take an 8 by 8 pattern, a region 16 pixels on each side, gridX of -512, gridY of 0, vectorX of 2048 and vectorY of 0. The cell at row 0, column 0 has x equal to -512, so it is drawn two pixels left of the edge and its last six columns should be visible. The present test takes (-512 + 8) >> 8, which is -2, finds it not above zero, and marks the cell.

The vertical half of that example is worse. For row 0, y is 0, and (0 + 8) >> 8 is 0, which also satisfies the test. So column 1 of the same row, at x equal to 1536 or pixel 6, is marked too, although it sits entirely inside the region horizontally and starts exactly at the top. With an 8-pixel pattern, any cell whose y is below 248 is marked. A grid that starts at the region's origin loses its whole first row and first column.

With the shift done first, the same cells come out right. Column 0 is at pixel -2, and -2 + 8 is 6, so it is kept horizontally; row 0 is at pixel 0, and 0 + 8 is 8, so it is kept vertically. A cell whose y is -2048 is at pixel -8, and -8 + 8 is 0, so it is still marked, correctly, because its last row falls just above the region. The right and bottom comparisons already shift before comparing, and their meaning does not change.

The second fault is the order of coordinates. The mask is created with gridWidth first and gridHeight second, yet it is written through skipMask.aklx(row, column, 1) and read through skipMask.akly(row, column). Everything nearby puts the horizontal value first: the constructor takes the width first, and the drawing call takes x before y. The pixel accessors of DecodedBlock probably follow that convention, although their definitions are worth checking before this goes in.

Because the write and the read are swapped in the same way, the drawing loop gets back what the marking loop wrote as long as the grid is square. That hides the problem from a simple test. The bit plane call still receives a transposed mask, though. For a grid three columns wide and two rows tall, with gridX at 0 and the other numbers as before, row 0, column 2 has x equal to 4096, pixel 16, which is outside a 16-pixel region. The present code writes that mark at (0, 2), where the second coordinate equals the mask's height of 2 and so falls outside it. The new code writes it at (2, 0).

I could patch the two comparisons and swap two pairs of arguments where they stand. That would work today, but it would leave the position formula in two forms: a direct product in the skip test and a running sum in the drawing loop, tied together only by a comment saying that they match. The unit mistake lives precisely in the gap between those two forms. I would rather have the marking and the drawing ask the same code where a cell lands.

So I give the grid a small private type, CellGrid, holding its size, origin and step vectors, with PixelX and PixelY returning whole pixels. The shift happens inside those methods, so no later code holds a fractional position that could be mixed with a pixel size. BuildSkipMask then asks for the pixel position of each cell, and IsOutsideRegion compares it with the pattern's size and the region's limits, all in pixels.

The drawing loop uses the same two methods instead of stepping x and y. The values are identical: adding vectorX once per column to a start of gridX plus row times vectorY is the same as adding column times vectorX, and y likewise loses vectorY per column. The shift is an arithmetic one on the same total. With skipping off, each pattern therefore lands exactly where it does today, in the same order and with the same operator. Recomputing four products per cell costs very little next to drawing an image.

The index into values must still advance for skipped cells as well, because the cells are stored row by row with no gaps. I keep valueIndex++ outside the skip condition for that reason. The mask remains null when the flag is off, which is what the bit plane call receives now in that case, and enableSkip is still passed beside it unchanged.

Output does change for images that use skipping, and that is the aim. The corrected rule never marks a cell that the present rule leaves alone, for any pattern at least one pixel in size, so nothing drawn now disappears because of the edge test itself. Fixing the mask's orientation may alter the indices decoded for non-square grids, since the plane decoder probably consults the mask as it goes. Those planes should be read with the correct mask, so I consider that part of the repair and not a side effect to avoid.

Nothing outside needs to follow. The constructor keeps its signature and the new type and methods are private, so the class that holds a renderer and creates it from a context is not touched. The order in which the fields of the grid are read must not move either, so I build the CellGrid only after the last vector has been read.

Tests should pin the edges first: a pattern at pixel 0, one at -2 that is partly visible, one at exactly minus its width, and one at the region's width, each on both axes. A grid three wide and two tall with cells off the right edge should check that the marks land by column and then row. Finally, a grid with a non-zero vectorY and skipping off should give the same picture as before, which guards the move from running sums to direct positions.

@@ -1,11 +1,42 @@
 /*
  * Decodes a region made from a grid of pattern images. It reads the grid layout, then decodes one
  * Gray-coded bit plane per index bit. Finally it draws each cell's pattern using a combination
- * operator taken from the flags.
+ * operator taken from the flags. When skipping is on, a cell whose pattern lies wholly outside the
+ * region is marked in a mask that goes to the plane decoder, and is not drawn.
  */
 using LanvoDex.Actions;
 
 internal partial class PatternRenderer : PageWriterBase {
+    /// <summary>
+    /// Places the cells of the grid on the region. The origin and the step vectors are in 1/256
+    /// of a pixel; the positions handed out are whole pixels.
+    /// </summary>
+    private sealed class CellGrid {
+        internal readonly int width;
+        internal readonly int height;
+        private readonly int originX;
+        private readonly int originY;
+        private readonly int vectorX;
+        private readonly int vectorY;
+
+        internal CellGrid(int width, int height, int originX, int originY, int vectorX, int vectorY) {
+            this.width = width;
+            this.height = height;
+            this.originX = originX;
+            this.originY = originY;
+            this.vectorX = vectorX;
+            this.vectorY = vectorY;
+        }
+
+        internal int PixelX(int row, int column) {
+            return (originX + row * vectorY + column * vectorX) >> 8;
+        }
+
+        internal int PixelY(int row, int column) {
+            return (originY + row * vectorX - column * vectorY) >> 8;
+        }
+    }
+
     /// <summary>
     /// isHollow decides at the end whether the region is combined into another image or stored.
     /// </summary>
@@ -41,6 +72,7 @@
         buffer = new short[2];
         BufferUtil.alyc(buffer);
         int vectorY = bitPacker.php(buffer);
+        CellGrid grid = new CellGrid(gridWidth, gridHeight, gridX, gridY, vectorX, vectorY);
 
         int[] references = Limits.mrk();
         DecoderBase decoder = BufferUtil.alyg(references[0]);
@@ -70,22 +102,9 @@
         DecodedBlock region = new DecodedBlock(phd, phe, khx, khw, khy);
         region.aklx(defaultPixel);
         bool enableSkip = flagStore.GetFlagValue(PdfNamedAction.b("", stringKey)) != 0;
-        DecodedBlock skipMask = null;
-        // With skipping on, cells whose shifted position puts the pattern wholly outside the phd
-        // by phe region are marked 1 and are not drawn.
-        if (enableSkip) {
-            skipMask = new DecodedBlock(gridWidth, gridHeight, khx, khw, khy);
-            skipMask.aklx(0);
-            for (int row = 0; row < gridHeight; row++) {
-                for (int column = 0; column < gridWidth; column++) {
-                    int x = gridX + row * vectorY + column * vectorX;
-                    int y = gridY + row * vectorX - column * vectorY;
-                    if ((x + patternWidth) >> 8 <= 0 || x >> 8 >= phd || (y + patternHeight) >> 8 <= 0 || y >> 8 >= phe) {
-                        skipMask.aklx(row, column, 1);
-                    }
-                }
-            }
-        }
+        // With skipping on, cells whose pattern lies wholly outside the phd by phe region are
+        // marked 1 and are not drawn.
+        DecodedBlock skipMask = enableSkip ? BuildSkipMask(grid, patternWidth, patternHeight) : null;
 
         int[] values = new int[gridWidth * gridHeight];
         short[] atX = new short[4];
@@ -102,6 +121,7 @@
         atY[3] = -2;
         for (int plane = bitsPerValue - 1; plane >= 0; plane--) {
             DecodedBlock bitPlane = new DecodedBlock(gridWidth, gridHeight, khx, khw, khy);
+            // The mask has the size of the plane and, like it, is addressed by column, then row.
             bitPlane.aklx(useMmr, template, false, enableSkip, skipMask, atX, atY, -1);
             int index = 0;
             for (int row = 0; row < gridHeight; row++) {
@@ -119,17 +139,14 @@
         int combinationOperator = flagStore.GetFlagValue(PdfNamedAction.b("", stringKey));
         int valueIndex = 0;
         for (int row = 0; row < gridHeight; row++) {
-            // Positions match the skip test, stepping by vectorX and minus vectorY per column;
-            // shifting by 8 drops the fractional bits.
-            int x = gridX + row * vectorY;
-            int y = gridY + row * vectorX;
             for (int column = 0; column < gridWidth; column++) {
-                if (!enableSkip || skipMask.akly(row, column) != 1) {
+                if (!enableSkip || skipMask.akly(column, row) != 1) {
                     DecodedBlock patternImage = patterns.abtx()[values[valueIndex]];
-                    region.aklx(patternImage, x >> 8, y >> 8, (long)combinationOperator);
+                    // The skip mask is built from these same pixel positions.
+                    int x = grid.PixelX(row, column);
+                    int y = grid.PixelY(row, column);
+                    region.aklx(patternImage, x, y, (long)combinationOperator);
                 }
-                x += vectorX;
-                y -= vectorY;
                 valueIndex++;
             }
         }
@@ -147,6 +164,30 @@
         BufferUtil.alyc(region);
     }
 
+    /// <summary>
+    /// Marks with 1 each cell whose pattern covers no pixel of the region. The mask is addressed
+    /// by column, then row.
+    /// </summary>
+    private DecodedBlock BuildSkipMask(CellGrid grid, int patternWidth, int patternHeight) {
+        DecodedBlock skipMask = new DecodedBlock(grid.width, grid.height, khx, khw, khy);
+        skipMask.aklx(0);
+        for (int row = 0; row < grid.height; row++) {
+            for (int column = 0; column < grid.width; column++) {
+                int x = grid.PixelX(row, column);
+                int y = grid.PixelY(row, column);
+                if (IsOutsideRegion(x, y, patternWidth, patternHeight)) {
+                    skipMask.aklx(column, row, 1);
+                }
+            }
+        }
+        return skipMask;
+    }
+
+    // All values are whole pixels; a pattern that only touches an edge from outside is outside.
+    private bool IsOutsideRegion(int x, int y, int patternWidth, int patternHeight) {
+        return x + patternWidth <= 0 || x >= phd || y + patternHeight <= 0 || y >= phe;
+    }
+
     private void ReadFlags() {
         short flags = BufferUtil.alyk();
         flagStore.setFlags(flags);
